Once a dialog starts closing, its buttons still work until the shrink animation ends. A second tap or Escape press therefore runs the caller's callback again, which is bad for purchase confirmations. The dialogs shown through ShowDialogAsync have a related gap: disposing the subscription leaves the dialog on screen with nobody listening for the answer.

Presses on a closing dialog, including the movie button, should do nothing and play no sound. Disposing a ShowDialogAsync subscription before an answer should close its dialog with the normal animation and emit nothing. Showing a dialog again must make its buttons work again.

The two complaints come from one cause: the dialog does not know that it is on its way out. The callback built in AddButton plays a sound, runs selected and calls Dismiss, and it checks nothing before doing so. Dismissal without the immediate option only starts the reverse scale tween, so there is a stretch of time in which the dialog is still on screen and its buttons still hold live callbacks.

Take a dialog with an OK button whose callback increments a counter, and press OK twice while the body shrinks. Under the present lines the first press plays ButtonPositive, sets the counter to 1 and starts the tween. The second press plays the sound again, sets the counter to 2 and calls Dismiss once more. With the new lines the second press returns at the top of the callback, so the counter stays at 1 and there is one sound. If the callback spends currency, that is the difference between one purchase attempt and two.

The asynchronous dialogs already protect themselves against part of this. Every handler in the Subscribe method of ShowDialogObservable looks at subscription.IsDisposed before it emits, and disposes the subscription after OnCompleted. So the observer gets one answer, although the surrounding AddButton callback still plays its sound for a second press. The callback-style dialogs have no such check at all, so the protection belongs in AddButton, where every button passes through, and not in each caller.

The existing isFinishShown flag is nearly what I need, but not quite. It is false both before Show has run and after dismissal has begun. Guarding presses on it would silence a button on a dialog that has not gone through Show yet, which works today. I want to tell those two situations apart, so I turn the flag into a small private phase with three values: Created, Shown and Dismissing. A second boolean would also do, but two flags allow combinations that mean nothing, and each transition would have to keep both right.

ShowFinished has to behave exactly as before. Today it tears the dialog down when isFinishShown is false, and that covers the never-shown case as well as the dismissed one. The equivalent condition is that phase is anything other than Shown, and I use that form deliberately instead of testing for Dismissing. The comment there claims that teardown happens only after a dismiss path has run, which the initial false value contradicts, so I correct it while I am there.

The order of the transitions matters as much as it does now. Show sets its state before it plays the tween forward and before DialogManager.Show, so a finish event arriving from the opening animation leaves the dialog alone. Both dismiss paths change the state before ShowFinished or PlayReverse can look at it. I keep each assignment where the flag assignment is. Because Show always moves the phase to Shown, a dialog that is dismissed and then shown again accepts presses again.

I considered marking the dialog as answered at the moment of the press, before selected runs. The trouble is a callback that throws. Today Dismiss is then never reached, the dialog stays open and the user can press again. An early mark would leave an open dialog with dead buttons. Tying the guard to the start of dismissal avoids that: if selected throws, the phase is still Shown and the button still works.

OnClickMovie does not go through AddButton, so it needs its own condition. It does not dismiss the dialog, so repeated presses while the dialog is shown remain legitimate and I leave them alone. Only a press during Dismissing is dropped, together with its sound. A press without a stored delegate continues to do nothing.

The second half is withdrawal. Subscribe returns a BooleanDisposable, and disposing it only flips a flag that the handlers read. Suppose a YesNo question is showing and its owner disposes the subscription. Under the present lines the dialog stays up, and a press on No plays its sound, emits nothing and finally closes it. The user is answering a question that nobody is asking any more. With the new lines the disposal itself starts the closing tween, and the observer receives neither a value nor a completion, which is what a disposed subscriber should expect.

A BooleanDisposable cannot carry that behaviour, so I give the observable its own nested subscription type, which holds the dialog, the observer and whether the question is settled. It also produces the button callbacks, which lets the five nearly identical handlers collapse into one implementation that takes a DialogResult. The switch then shows only what differs: which buttons appear, in which order, and what each reports. Cancel and No still report Cancel, OK and Yes still report OK, and the lone OK button still responds to Escape.

Using Disposable.Create with a closure would be shorter, but the settled state would have to be shared between that closure and every handler, which recreates the scattered checks I am trying to remove. Closing through the immediate path is another option. I prefer plain Dismiss, because a withdrawn dialog then leaves the screen the same way as an answered one, and the phase guard already makes presses during that animation harmless.

Disposal has several timings to respect. After an answer it must do nothing, so the settled check comes first. It may also arrive when the dialog object is already destroyed, for example if the owner goes away with its scene, so I use Unity's null comparison before touching it. If some other code has already begun closing the dialog, the phase is no longer Shown and there is nothing to start. Callers that ignore the returned disposable, as the video ad prompt does, notice none of this. Code that ties the subscription to an object's lifetime will now see the dialog close with that object, which is the point.

A subtler case is a subscriber that disposes from inside OnNext, as an operator that wants one value may do. The question is not settled yet, so Dispose starts the dismissal, OnCompleted is still called as it is today, and the button callback then calls Dismiss again. That second call only asks an already reversing tween to play in reverse, which is probably harmless and can happen now whenever a callback dismisses its own dialog. I settle after delivery, not before it, so an observer that throws still leaves the question answerable, as the present handlers do.

Tests should pin the behaviour from the outside. Pressing a button twice through OnClick while the dialog closes should run the callback once, and Show followed by another press should run it again. For each DialogButtons value, a press should give one result and a completion. Disposing before an answer should reverse the tween with no notification, disposing after an answer should change nothing, and disposing after the dialog object is destroyed should not throw. A press on a dialog that was never shown should still run its callback, because that is the case a simpler guard on the old flag would break.

@@ -3,8 +3,9 @@
  * from DialogManager and set its style and text; callers then add buttons and call Show. Each
  * button added through AddButton plays a sound, runs the caller's callback and then dismisses the
  * dialog. ShowDialogAsync wraps this in a cold observable that emits one DialogResult and
- * completes. DismissAsync plays the body's scale tween in reverse and signals when it ends.
- * isFinishShown ties Show, the dismiss paths and ShowFinished together.
+ * completes; disposing its subscription before an answer closes the dialog. DismissAsync plays
+ * the body's scale tween in reverse and signals when it ends. phase ties Show, the dismiss paths
+ * and ShowFinished together, and presses on a dialog that is already closing are ignored.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,22 @@
     public UIGrid gridButtonsContainer;
 
     /// <summary>
-    /// Show sets this to true and both dismiss paths set it to false. ShowFinished removes the
-    /// dialog only while it is false, so it does nothing while the dialog is shown.
-    /// </summary>
-    bool isFinishShown = false;
+    /// Created and Dismissing are kept apart because buttons still work on a dialog that has not
+    /// been shown yet, but not on one that is closing.
+    /// </summary>
+    enum DialogPhase
+    {
+        Created,//Showが呼ばれる前
+        Shown,//表示中
+        Dismissing,//閉じている途中、または閉じた後
+    }
+
+    /// <summary>
+    /// Show sets this to Shown and both dismiss paths set it to Dismissing. ShowFinished removes
+    /// the dialog only while it is not Shown, and button presses are ignored while it is
+    /// Dismissing.
+    /// </summary>
+    DialogPhase phase = DialogPhase.Created;
     VoidDelegate notificationCompletion;
     VoidDelegate movieSelected;
     bool tapCancel = false;
@@ -141,7 +154,8 @@
     /// The button gets a wrapped callback rather than selected itself. A Blue button plays
     /// "ButtonNegative" and every other color plays "ButtonPositive". The wrapper then runs
     /// selected and finally Dismiss, so every button added here closes the dialog after its
-    /// callback.
+    /// callback. Once the dialog is closing, the wrapper does nothing, so a second press cannot
+    /// run a callback again.
     /// </summary>
     public DefaultDialogButton AddButton(
         DDButtonColor color = DDButtonColor.White,
@@ -153,6 +167,13 @@
 
         VoidDelegate callback = () =>
         {
+            // The buttons stay on screen while the body shrinks. The phase changes only when the
+            // dismissal starts, so if selected throws, the button can still be pressed again.
+            if (phase == DialogPhase.Dismissing)
+            {
+                return;
+            }
+
             if (color == DDButtonColor.Blue)
             {
                 SoundManager.PlaySE("ButtonNegative");
@@ -229,12 +250,12 @@
     }
 
     /// <summary>
-    /// Does nothing until OnMovieButton has stored a delegate, and unlike AddButton callbacks it
-    /// does not dismiss the dialog.
+    /// Does nothing until OnMovieButton has stored a delegate or once the dialog is closing, and
+    /// unlike AddButton callbacks it does not dismiss the dialog.
     /// </summary>
     public void OnClickMovie()
     {
-        if (movieSelected != null)
+        if (movieSelected != null && phase != DialogPhase.Dismissing)
         {
             SoundManager.PlaySE("ButtonPositive");
             movieSelected();
@@ -242,12 +263,13 @@
     }
 
     /// <summary>
-    /// The flag is set before DialogManager.Show, so a ShowFinished call during or after showing
-    /// leaves the dialog in place.
+    /// The phase is set before DialogManager.Show, so a ShowFinished call during or after showing
+    /// leaves the dialog in place. Showing a dismissed dialog again also makes its buttons respond
+    /// again.
     /// </summary>
     public void Show()
     {
-        isFinishShown = true;
+        phase = DialogPhase.Shown;
         dialogBody.GetComponent<TweenScale>().PlayForward();
         background.enabled = true;
 
@@ -282,9 +304,9 @@
 
     public void ShowFinished()
     {
-        // Only the dismiss paths clear isFinishShown, so a dialog is torn down here only after one
-        // of them has run.
-        if (!isFinishShown)
+        // The opening tween can end up here too, so a dialog that is Shown is left alone. It is
+        // torn down once a dismiss path has moved it on, or if it was never shown.
+        if (phase != DialogPhase.Shown)
         {
             background.enabled = false;
             DialogManager.Dismiss(gameObject);
@@ -316,7 +338,61 @@
        DialogButtons buttons = DialogButtons.OK)
     {
         // Cold: each Subscribe creates and shows a new dialog, and nothing appears until then.
+        // Disposing the subscription before an answer closes that dialog without a result.
         return new ShowDialogObservable(title, message, buttons);
+    }
+
+    /// <summary>
+    /// One question put by ShowDialogAsync. The first answer or Dispose settles it, whichever
+    /// comes first; later presses and later Dispose calls do nothing.
+    /// </summary>
+    private class DialogSubscription : IDisposable
+    {
+        readonly DefaultDialog dialog;
+        readonly IObserver<DialogResult> observer;
+        bool isSettled = false;
+
+        public DialogSubscription(DefaultDialog dialog, IObserver<DialogResult> observer)
+        {
+            this.dialog = dialog;
+            this.observer = observer;
+        }
+
+        /// <summary>
+        /// Returns the callback for a button that reports result. It does not close the dialog;
+        /// the wrapper from AddButton does that afterwards.
+        /// </summary>
+        public VoidDelegate Answer(DialogResult result)
+        {
+            return () =>
+            {
+                if (isSettled)
+                {
+                    return;
+                }
+
+                observer.OnNext(result);
+                observer.OnCompleted();
+                isSettled = true;
+            };
+        }
+
+        public void Dispose()
+        {
+            if (isSettled)
+            {
+                return;
+            }
+
+            isSettled = true;
+
+            // The dialog may already be destroyed, for example with its scene, or be closing for
+            // another reason.
+            if (dialog != null && dialog.phase == DialogPhase.Shown)
+            {
+                dialog.Dismiss();
+            }
+        }
     }
 
     private class ShowDialogObservable : IObservable<DialogResult>
@@ -334,76 +410,25 @@
 
         public IDisposable Subscribe(IObserver<DialogResult> observer)
         {
-            // Each handler checks this flag, so after the first result or after the subscriber
-            // disposes, further presses no longer reach the observer. Disposing does not close the
-            // dialog; the button's own wrapper still dismisses it.
-            var subscription = new BooleanDisposable();
+            // The subscription passes the first answer to the observer and closes the dialog if it
+            // is disposed before there is one.
             var dialog = DefaultDialog.Instantiate(title: title, message: message);
+            var subscription = new DialogSubscription(dialog, observer);
 
             switch (buttons)
             {
                 case DialogButtons.OK:
-                    dialog.AddOKButton(() =>
-                    {
-                        if (subscription.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        observer.OnNext(DialogResult.OK);
-                        observer.OnCompleted();
-                        subscription.Dispose();
-                    }).SetClickOnEscape(true);
+                    dialog.AddOKButton(subscription.Answer(DialogResult.OK)).SetClickOnEscape(true);
                     break;
                 case DialogButtons.OKCancel:
-                    dialog.AddCancelButton(() =>
-                    {
-                        if (subscription.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        observer.OnNext(DialogResult.Cancel);
-                        observer.OnCompleted();
-                        subscription.Dispose();
-                    });
-                    dialog.AddOKButton(() =>
-                    {
-                        if (subscription.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        observer.OnNext(DialogResult.OK);
-                        observer.OnCompleted();
-                        subscription.Dispose();
-                    });
+                    dialog.AddCancelButton(subscription.Answer(DialogResult.Cancel));
+                    dialog.AddOKButton(subscription.Answer(DialogResult.OK));
                     break;
                 case DialogButtons.YesNo:
                     // No reports Cancel and Yes reports OK, so callers can handle YesNo and
                     // OKCancel the same way.
-                    dialog.AddNoButton(() =>
-                    {
-                        if (subscription.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        observer.OnNext(DialogResult.Cancel);
-                        observer.OnCompleted();
-                        subscription.Dispose();
-                    });
-                    dialog.AddYesButton(() =>
-                    {
-                        if (subscription.IsDisposed)
-                        {
-                            return;
-                        }
-
-                        observer.OnNext(DialogResult.OK);
-                        observer.OnCompleted();
-                        subscription.Dispose();
-                    });
+                    dialog.AddNoButton(subscription.Answer(DialogResult.Cancel));
+                    dialog.AddYesButton(subscription.Answer(DialogResult.OK));
                     break;
                 default:
                     // Any other value makes Subscribe throw before Show runs.
@@ -428,11 +453,11 @@
 
         public IDisposable Subscribe(IObserver<Unit> observer)
         {
-            // Clearing the flag first lets ShowFinished hide the background and dismiss at once.
+            // Leaving Shown first lets ShowFinished hide the background and dismiss at once.
             // The observer gets OnNext and OnCompleted synchronously, before Subscribe returns.
             if (immediate)
             {
-                dialog.isFinishShown = false;
+                dialog.phase = DialogPhase.Dismissing;
                 dialog.ShowFinished();
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
@@ -449,7 +474,8 @@
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
             });
-            dialog.isFinishShown = false;
+            // From here on, presses on the shrinking dialog are ignored.
+            dialog.phase = DialogPhase.Dismissing;
             tweenScale.PlayReverse();
 
             return subscription;
